The panel lets code assign a new label or input for CDIR, TITLE and MESSAGE at any time, but a replacement made once the panel is built never reaches the screen. The old component is disposed, its item still holds it, and the new one has no caption, size, docking or colour. A label or input assigned later should take its field's standard look and place in the item, overriding whatever the caller set for those properties. Building the panel, setting a component to null and replacing an item itself should work as they do now.

The three fields share one shape: a label, an input, and an item that binds the two. InitializeComponent gives each label a name, size, text, alignment and left docking, gives each input fill docking, a name and a blue colour, and then hands both to the item through Label and Control. All of that happens once, against whichever instances the properties hold at that moment.

The change handlers do much less. When a new value arrives, the handler disposes the old one and, if the new one is not yet initialized, calls Init with the property's name. Nothing there touches the item or sets any appearance. So the look and the binding are applied in one place and replacement is handled in another, and the second knows nothing about the first.

Take CDIR assigned a fresh AySelectTextBox after the panel is built. Under the present lines the previous text box is disposed, the new one gets Init(false, this, "CDIR"), and that is all. CDIR_item.Control was given the previous text box and nobody gives it the new one, so the item is left with a disposed control. The new box has none of the setup: no DockStyle.Fill, no blue text.

The new lines carry the same assignment further. After Init, the handler calls InitializeCDIR, which sets Dock to Fill, Name to "CDIR" and ForeColor to blue, and then assigns CDIR_item.Control. The item ends up with the live box, set up exactly as the first one was.

A label shows the same thing with different values. Replacing MESSAGE_label today leaves MESSAGE_item.Label on the disposed label, while the new label carries whatever text and size it was created with. With the new lines it gets the text "消息", the size 120 by 168, right alignment and left docking, and goes into MESSAGE_item. The height matters here, because the other two labels are 21 high; a single setup with one fixed size would be wrong for this field.

I want one description of each component's look, used by both paths. Copying the assignments from InitializeComponent into the handlers would work on the first day and drift on the second, when someone changes a caption in one spot only. So each label and each input gets a small private method that configures it and binds it to its item, and InitializeComponent calls the same methods.

Another option is to configure in the handlers alone and take the setup out of InitializeComponent. I decide against it because the first instances are probably assigned while the components are being defined, before InitializeComponent has begun its work. Items would then receive labels and inputs before their own title and name are set. Keeping the initial pass where it is leaves construction close to what it is now.

That means the handlers need to tell the first assignment from a later one. A private flag, _fieldsBound, is set as the last statement of InitializeComponent. While it is false the handlers do exactly what they do today; once it is true, they finish the job. A bool defaults to false, so this holds even if the base constructor drives the whole sequence.

Inside InitializeComponent the order moves slightly. The item's title and name now come first, then the label is configured and bound, then the input is configured and bound, and only then are ValueChanged and the bounds set. Before, both components were configured ahead of the item. The values are identical and the label is still bound before the input, so I expect no difference in the built panel.

Null needs care. Setting a component to null still only disposes the old one, because the new call sits inside the existing e.NewValue check. I leave that alone, since I would have to check how the item treats a null Label or Control before passing one. What does improve is clearing a component and then assigning a new one, because that second assignment now binds properly.

The handlers also test that the item exists. The items can be cleared on their own, and disposal probably does so, so a label assigned after that has nothing to go into, and calling the setup method would throw. Skipping is the sensible answer. Replacing the item itself is a different matter: it would involve its position in Panel0, its entry in Items and its ValueChanged subscription, so it stays outside this work.

There is one effect a caller could notice. Code that sets its own Text on a label, or its own ForeColor on an input, and then assigns it to the built panel will find those properties overwritten by the field's standard ones. That is what is wanted, and such a component is not bound to the item by the panel today anyway. Anyone who wants a different look can still set it after the assignment. Code that already follows the assignment by setting the item's Control by hand just repeats the same value.

Order within the handler is deliberate too. The old instance is disposed first and the new one initialized next, as now, and the setup follows Init just as it does during construction. I rely on the item's Label and Control setters coping with a previous value that is already disposed. That is probably fine, since they are plain assignments used here already, but it is worth checking in the running panel, along with the docking when only the label is swapped.

A test should build the panel, replace each of the six components in turn, and check that the matching item holds the new instance with the right name, docking and, for labels, text and size. MESSAGE_label deserves its own check for 168, so that nobody flattens the heights. Two more cases are worth pinning: assigning a label after its item is cleared must not throw, and clearing an input and then assigning a new one must leave the new one bound.

@@ -106,69 +106,108 @@
 			Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
 			Panel0.Raio = 1;
 			Panel0.ColumnsCount = 3;
-			//CDIR_label
+			//CDIR_item
+			CDIR_item.Title = "编号";
+			CDIR_item.Name = "CDIR";
+			InitializeCDIR_label();
+			InitializeCDIR();
+			CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
+			CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
+			Panel0.Add(CDIR_item);
+			Items.Add(CDIR_item);
+			//TITLE_item
+			TITLE_item.Title = "标题";
+			TITLE_item.Name = "TITLE";
+			InitializeTITLE_label();
+			InitializeTITLE();
+			TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
+			TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
+			Panel0.Add(TITLE_item);
+			Items.Add(TITLE_item);
+			//MESSAGE_item
+			MESSAGE_item.Title = "消息";
+			MESSAGE_item.Name = "MESSAGE";
+			InitializeMESSAGE_label();
+			InitializeMESSAGE();
+			MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
+			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
+			Panel0.Add(MESSAGE_item);
+			Items.Add(MESSAGE_item);
+			Panel0.Engineer.ReputEndAll();
+
+			PanelViewRow.Engineer.ReputBegin();
+			PanelViewRow.Items.Add(Panel0);
+			PanelViewRow.Engineer.ReputEnd();
+			Title="办结";
+			// From here on the change handlers set up and bind replacements themselves.
+			_fieldsBound = true;
+		}
+
+		/// <summary>
+		/// False until InitializeComponent has bound every label and input to its item. While it is
+		/// false, the change handlers leave setup and binding to InitializeComponent.
+		/// </summary>
+		private bool _fieldsBound;
+
+		// Each method below gives the current label or input its standard look and binds it to its
+		// item. InitializeComponent calls them for the first instances, and the change handlers
+		// call them for instances assigned later, so both always look the same.
+
+		private void InitializeCDIR_label()
+		{
 			CDIR_label.Name = "CDIR_label";
 			CDIR_label.Size = new System.Drawing.Size(120, 21);
 			CDIR_label.Text = "编号";
 			CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
-			//CDIR
+			CDIR_item.Label = CDIR_label;
+		}
+
+		private void InitializeCDIR()
+		{
 			CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
 			CDIR.Name = "CDIR";
 			CDIR.ForeColor = System.Drawing.Color.Blue;
-			//CDIR_item
-			CDIR_item.Title = "编号";
-			CDIR_item.Name = "CDIR";
-			CDIR_item.Label = CDIR_label;
 			CDIR_item.Control = CDIR;
-			CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-			CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
-			Panel0.Add(CDIR_item);
-			Items.Add(CDIR_item);
-			//TITLE_label
+		}
+
+		private void InitializeTITLE_label()
+		{
 			TITLE_label.Name = "TITLE_label";
 			TITLE_label.Size = new System.Drawing.Size(120, 21);
 			TITLE_label.Text = "标题";
 			TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			//TITLE
+			TITLE_item.Label = TITLE_label;
+		}
+
+		private void InitializeTITLE()
+		{
 			TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
 			TITLE.Name = "TITLE";
 			TITLE.ForeColor = System.Drawing.Color.Blue;
-			//TITLE_item
-			TITLE_item.Title = "标题";
-			TITLE_item.Name = "TITLE";
-			TITLE_item.Label = TITLE_label;
 			TITLE_item.Control = TITLE;
-			TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-			TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
-			Panel0.Add(TITLE_item);
-			Items.Add(TITLE_item);
-			//MESSAGE_label
+		}
+
+		/// <summary>
+		/// This label is 168 pixels high rather than 21, to match the multi-row message input.
+		/// </summary>
+		private void InitializeMESSAGE_label()
+		{
 			MESSAGE_label.Name = "MESSAGE_label";
 			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			//MESSAGE
+			MESSAGE_item.Label = MESSAGE_label;
+		}
+
+		private void InitializeMESSAGE()
+		{
 			MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
 			MESSAGE.Name = "MESSAGE";
 			MESSAGE.ForeColor = System.Drawing.Color.Blue;
-			//MESSAGE_item
-			MESSAGE_item.Title = "消息";
-			MESSAGE_item.Name = "MESSAGE";
-			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
-			MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
-			Panel0.Add(MESSAGE_item);
-			Items.Add(MESSAGE_item);
-			Panel0.Engineer.ReputEndAll();
-
-			PanelViewRow.Engineer.ReputBegin();
-			PanelViewRow.Items.Add(Panel0);
-			PanelViewRow.Engineer.ReputEnd();
-			Title="办结";
 		}
 
 		#endregion
@@ -329,6 +368,9 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
+				// A label assigned after InitializeComponent takes the disposed one's look and
+				// its place in the item. Without an item there is nothing to bind it to.
+				if (_fieldsBound && CDIR_item != null) InitializeCDIR_label();
 			}
 		}
 
@@ -378,6 +420,9 @@
 			{
 				// An input that arrives already initialized is not initialized again.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
+				// An input assigned after InitializeComponent replaces the disposed one in the
+				// item.
+				if (_fieldsBound && CDIR_item != null) InitializeCDIR();
 			}
 		}
 
@@ -471,6 +516,8 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
+				// A later label is set up and bound here, as in OnCDIR_labelChanged.
+				if (_fieldsBound && TITLE_item != null) InitializeTITLE_label();
 			}
 		}
 
@@ -516,6 +563,8 @@
 			{
 				// The new input is initialized only after the old one has been disposed.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
+				// A later input is set up and bound here, as in OnCDIRChanged.
+				if (_fieldsBound && TITLE_item != null) InitializeTITLE();
 			}
 		}
 
@@ -605,6 +654,8 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+				// A later label is set up and bound here, as in OnCDIR_labelChanged.
+				if (_fieldsBound && MESSAGE_item != null) InitializeMESSAGE_label();
 			}
 		}
 
@@ -655,6 +706,8 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+				// A later input is set up and bound here, as in OnCDIRChanged.
+				if (_fieldsBound && MESSAGE_item != null) InitializeMESSAGE();
 			}
 		}
 
